The test host closes every modal box that opens over the form under test, keeping the box's text. That is enough for information boxes, but a handler that asks a question first ("are you sure?", Yes/No, OK/Cancel) can only ever see the box closed. So a test can never reach the branch where the user confirms. Tests need a way to say, before they trigger a handler, which button the next boxes should be answered with. They also need to see afterwards which answer each box got and whether any answer went unused.

The host runs the form on its own STA thread with `Application.Run`. A Windows Forms timer with a 100 ms interval calls `CloseBoxes` on that thread. `CloseBoxes` walks `Application.OpenForms`, skips the hosted form, forms that are not `Modal` and forms already in `mClosed`, and records each remaining box's text in `mBoxTexts`, using the `msgbox_text` field when the box has one and `Text` otherwise. Then it calls `open.Close()`. If `Close` throws, it takes the form out of `mClosed`, so the next tick tries again.

The gap is in that one call. `Close()` is the only way a box ever leaves, so the `ShowDialog` or `MessageBox.Show` behind it returns whatever a closed, unanswered box returns, never a pressed Yes or OK. Any handler that confirms before acting (a reset, a write to the reader, an import) therefore runs only its "declined" path under test. The positive path stays untested unless the test reaches into `Application.OpenForms` itself and races the timer to the box. Tests in the program already find the modal box by hand that way, which shows the need.

What I want is a queue of answers that the test fills before it triggers the handler. Boxes take the answers in the order they open. A box that opens while the queue is empty is closed exactly as today. That keeps every existing test unchanged: none of them queues anything, so `CloseBoxes` takes the old `Close()` path for every box.

To deliver an answer, I set `open.DialogResult = answer` instead of calling `Close()`. On a form shown modally, setting `DialogResult` to anything but `None` ends the modal loop, and `ShowDialog` returns that value, which is the same thing a button with that `DialogResult` does when pressed. Both message boxes and the program's own dialogs shown with `ShowDialog` (the password reset form, for one) go through this, so one mechanism covers both. The other option the code suggests is to find the box's buttons and call `PerformClick`. But the button layout of the message box differs between runtimes, and the `msgbox_text` lookup already shows the host has to tolerate that. Setting the result relies only on public `Form` behaviour.

The queue is a `List<DialogResult>` named `mAnswers` rather than a `Queue`. The reason is the failure path. When closing throws, the existing code puts the box back for the next tick. If an answer had been taken for it, that answer must go back to the front, or the retry would take the next box's answer. A list allows `Insert(0, answer)`. The list is filled from the test thread and drained on the UI thread, so every access locks `mAnswers`, the same way `mBoxTexts` is locked for reading.

Taking an answer happens in a small private `TakeAnswer`. It returns `DialogResult.None` when the queue is empty and otherwise removes and returns the first entry. `None` then means "just close it". That also gives a natural meaning to a test queuing `None` on purpose: the box in that position is closed unanswered, so a test can skip over an information box that opens before the question it cares about. I document this in the comment of the public method.

The public surface stays small. `Answer(params DialogResult[] answers)` appends to the queue. `PendingAnswers` reports how many queued answers no box has taken. A test that asserts it is zero catches a handler that never asked the question it expected. `ClearAnswers` drops leftovers so later boxes are just closed again. To let a test check which box got which answer, I record the answer next to the text: `mBoxAnswers` is filled under the same `mBoxTexts` lock in the same statement block, so `BoxAnswers[i]` always belongs to `BoxTexts[i]`. An unanswered box records `None`. Adding a property changes nothing for callers that read `BoxTexts` by index or with `Concat`; they get the same list as today.

On retry, the existing code has already appended the text before `Close` threw, and the next tick appends it again. I leave that as it is, and the answers list follows the same rule, so the two lists stay the same length and aligned. Only the queued answer goes back to the front, so the retried box gets the same answer the failed attempt tried to give.

Ordering is the main thing a test writer has to get right, and the comments say so. Answers must be queued before the handler runs, because the timer may close the box within 100 ms of it opening. So `Answer` comes before `Post`, and I extend the `Post` summary to say that. If the handler opens an information box before the question, that box takes the first answer. Since `CloseBoxes` walks `Application.OpenForms` in order, two boxes open at the same tick take answers in that order too.

Take a handler that shows a Yes/No question and, on Yes, shows "done". Today the test posts the handler, the timer records the question text and calls `Close()`, and the handler sees an unanswered box and stops. `BoxTexts` holds one entry, the question. With the new lines the test calls `host.Answer(DialogResult.Yes)` and then `Post`. On the next tick `TakeAnswer` returns `Yes`, the question's text goes into `BoxTexts` and `Yes` into `BoxAnswers`, and `DialogResult` is set to `Yes`. The handler continues and opens "done". On a later tick the queue is empty, so "done" is closed as before with `None` recorded. Afterwards `BoxTexts` holds the question and "done", `BoxAnswers` holds `Yes, None`, and `PendingAnswers` is 0.

In a second case the test queues `Yes` but the handler, because of some precondition, only shows an error box. The error box takes `Yes`. Since it is a message box with a single button, the handler gets `Yes` back and most likely ignores it. `PendingAnswers` is 0 even though no question was asked, but `BoxAnswers[0]` paired with the error text shows what happened. A careful test asserts on the text as well as on the count.

The class summary currently says the host closes every modal box. That stays true, but it should now mention that a box can be closed with a queued answer, so I extend it rather than leave it incomplete.

A test for the host itself should pin down three things. First, a queued `Yes` makes a posted `MessageBox.Show(..., MessageBoxButtons.YesNo)` return `Yes`. Second, with nothing queued the same call does not return `Yes`, and `BoxAnswers` records `None`. Third, two queued answers are consumed in the order two successive boxes open, leaving `PendingAnswers` at 0, and `ClearAnswers` returns later boxes to plain closing.

@@ -11,12 +11,16 @@
     /// <summary>
     /// Runs a form on its own UI thread with a message loop, as the program does, and closes
     /// every modal box that opens over it, keeping the box's text for the test to check.
+    /// A test that needs a box answered with a given button queues the answers first; the
+    /// boxes take them in the order they open, and a box with no answer waiting is just closed.
     /// </summary>
     public sealed class UiHost<T> : IDisposable where T : Form
     {
         private readonly Thread mThread;
         private readonly ManualResetEvent mReady = new ManualResetEvent(false);
         private readonly List<string> mBoxTexts = new List<string>();
+        private readonly List<DialogResult> mBoxAnswers = new List<DialogResult>();
+        private readonly List<DialogResult> mAnswers = new List<DialogResult>();
         private readonly HashSet<Form> mClosed = new HashSet<Form>();
         private Exception mStartError;
 
@@ -75,6 +79,55 @@
             }
         }
 
+        /// <summary>
+        /// The answers the closed boxes got, in the order of <see cref="BoxTexts"/>; None for a
+        /// box that was just closed.
+        /// </summary>
+        public List<DialogResult> BoxAnswers
+        {
+            get
+            {
+                lock (mBoxTexts)
+                {
+                    return new List<DialogResult>(mBoxAnswers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the buttons the next boxes are to be answered with, one per box, in the order
+        /// the boxes open. Queue them before starting the handler that opens the box. None in the
+        /// queue lets the box in that place be just closed.
+        /// </summary>
+        public void Answer(params DialogResult[] answers)
+        {
+            lock (mAnswers)
+            {
+                mAnswers.AddRange(answers);
+            }
+        }
+
+        /// <summary>The number of queued answers that no box has taken yet.</summary>
+        public int PendingAnswers
+        {
+            get
+            {
+                lock (mAnswers)
+                {
+                    return mAnswers.Count;
+                }
+            }
+        }
+
+        /// <summary>Drops the queued answers no box has taken, so later boxes are just closed.</summary>
+        public void ClearAnswers()
+        {
+            lock (mAnswers)
+            {
+                mAnswers.Clear();
+            }
+        }
+
         public void Ui(Action action)
         {
             Form.Invoke(action);
@@ -85,7 +138,10 @@
             return (TResult)Form.Invoke(func);
         }
 
-        /// <summary>Starts the action on the UI thread without waiting, for handlers that open a modal box.</summary>
+        /// <summary>
+        /// Starts the action on the UI thread without waiting, for handlers that open a modal box.
+        /// Answers for the box must be queued before this is called.
+        /// </summary>
         public void Post(Action action)
         {
             Form.BeginInvoke(action);
@@ -127,18 +183,51 @@
                     continue;
                 }
                 mClosed.Add(open);
+                DialogResult answer = TakeAnswer();
                 lock (mBoxTexts)
                 {
                     mBoxTexts.Add(BoxText(open));
+                    mBoxAnswers.Add(answer);
                 }
                 try
                 {
-                    open.Close();
+                    if (answer == DialogResult.None)
+                    {
+                        open.Close();
+                    }
+                    else
+                    {
+                        // Setting the result of a modal form ends its ShowDialog with that result,
+                        // as pressing the button would.
+                        open.DialogResult = answer;
+                    }
                 }
                 catch (Exception)
                 {
                     mClosed.Remove(open);
-                }
+                    if (answer != DialogResult.None)
+                    {
+                        // The box is tried again on the next tick and must get the same answer.
+                        lock (mAnswers)
+                        {
+                            mAnswers.Insert(0, answer);
+                        }
+                    }
+                }
+            }
+        }
+
+        private DialogResult TakeAnswer()
+        {
+            lock (mAnswers)
+            {
+                if (mAnswers.Count == 0)
+                {
+                    return DialogResult.None;
+                }
+                DialogResult answer = mAnswers[0];
+                mAnswers.RemoveAt(0);
+                return answer;
             }
         }
 
